Tests can only wait for one thing today: a party member's turn. Anything else, such as waiting for the game to take input again after a click or for a label to show a result, needs a copied wait loop or a guessed fixed wait. The turn wait is also looser than its own comment: if the title matches but input is never taken, the test still passes after its waits run out. I want a general "play until this holds" facility with the same time budget. It should fail with a message saying what was awaited, and the turn wait should fail when input never comes.

The helper plays a scene the way the host does. After loading, the only way to move time forward is `Do` with a typed "wait" command. The only place that waits until something happens is `TurnOf`. It parks the mouse with "mouse 500 600", then loops at most 100 times, sending "wait 0.5" each time. The loop stops early once `Text("lbl_Title") == name && MouseHover.acceptingUserInput` holds. After the loop it asserts only `Text("lbl_Title") == name`, with the collected output as the message.

That last line is the first weakness. The comment above `TurnOf` says it plays until it is that party member's turn and the game takes input, and the loop condition checks both. The assert checks only the title. Suppose the title switches to "Mia" but `acceptingUserInput` never comes back, for example because an animation never finishes. The loop spends all 100 waits, the assert sees the right title, and `TurnOf` returns as if the turn had started. The next `Do("hover ...", "click")` then runs against a game that ignores input, and the test fails later, far from the cause.

The second weakness is that the wait loop is locked inside `TurnOf`. Combat tests hover and click an option, then usually call `TurnOf` again. Sometimes they want to read a label straight away, as with `rightOption_Item1`, or check a unit's `BodyPoints`. A test that only needs "the click's effect is done" or "this label now reads X" has two choices. It can call `Do("wait 1")` and hope that is long enough, which is exactly the fragility the seeded, exact-number tests cannot afford. Or it can copy the loop with its budget and assert. Neither is good.

So I want one general method that takes a condition and a short description of what is awaited. It plays in "wait 0.5" steps with the same 100-step budget. It returns the printed output, like `Do`, `Logged` and `TurnOf` here. If the condition still fails once the budget is spent, it fails the test. `TurnOf` becomes a thin use of it. Two small conveniences cover the waits I can see tests wanting: one until the game takes input again, and one until a named text object shows a given string.

Where does the condition get checked? The present loop checks it before each wait, stops after 100 waits, and then checks the title again in the assert. I keep that shape: a `for` over `MaxWaits` that short-circuits on `done()`, then `Assert.True(done(), ...)`. When `i` reaches 100, the loop test `i < MaxWaits` fails before `done()` is evaluated, so the most waits is still 100, or 50 seconds of play. That matches the present comment exactly. The condition runs once more in the assert. That is harmless, because the conditions here only read labels and static flags.

I considered a `while` loop with a counter that fails inside the loop, and also `Assert.Fail`. `Assert.True(false-ish, message)` is the form the file already uses, so I keep to it and do not depend on a newer assertion. I also considered building the wait command from a float step. "wait " plus 0.5f formats through the current culture and could come out as "wait 0,5". So the step stays the literal string "wait 0.5" in a constant, and the 0.5 s and 50 s figures live in the comment beside it.

`TurnOf` prints "mouse 500 600" first, and its failure message today contains that output too. To keep it in the message, the general method gets a private three-argument form that starts from output already collected. The public two-argument form starts from an empty string. Overload resolution is plain: callers with two arguments reach the public one. `TurnOf` then returns the parking output plus every wait's output, which is the same string it returns today when it succeeds.

Here is what changes for callers. For `TurnOf("Mia")` on a scene where the title becomes "Mia" and input is taken after the third wait, the output and the return are the same as now. Take the same call where the title reads "Mia" but `acceptingUserInput` stays false. Today it returns after 100 waits with no failure. With the change it fails with "Still waiting for Mia's turn with the game taking input after 100 waits:", a newline, and the collected output. The other visible difference is that prefix on the failure message. It appears only when a wait times out.

Edge cases are simple. If the condition already holds, no wait is sent, and the new helpers return "", which is the output of zero commands. Each step still goes through `Do`, so any printed "Exception" fails at once with the output, as now. A `Text` lookup of a missing object throws inside the condition and fails the test. That is the same as calling `Text` directly today, and I do not change it. The waiting-for-text helper compares with `==`, just as `TurnOf` compares the title, so "   up..." and a trimmed version are different.

`Load`, `Do`, `Logged`, `Text` and `Unit` keep their signatures and behaviour, so `Host.Load(Scenes.Combat, 1)`, the hover-and-click loops and the `Logged` calls around CSV loading are unaffected. The existing `TurnOf` calls compile unchanged. They can only start failing in the case above, where the game never took input. That is a test that was passing wrongly. The header comment at the top of the file gains a word about waiting, since that becomes one of the helper's jobs. The comment inside `TurnOf` about 100 waits moves to the constants, where it stays true.

A test should pin down a few things. `TurnOf` still reaches the first party member after `Load`. The input-waiting helper returns at once when the game already takes input. The text-waiting helper stops as soon as a label changes after a click rather than spending its whole budget. I can check that last one by comparing the two, since one wait prints little compared to a hundred. Checking the failure message itself would need a scene that never settles, so I leave that to the next failing test that actually meets it.

@@ -1,4 +1,5 @@
-// Plays a scene as the host does: fresh scene, typed commands, the printed output.
+// Plays a scene as the host does: fresh scene, typed commands, waits until the game reaches a
+// state, the printed output.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 static class Host
 {
     static List<InventoryItemClass> startingInventory;
+
+    // Playing until something holds goes in waits of 0.5 s, at most 100 of them, that is 50
+    // seconds of play.
+    const string Wait = "wait 0.5";
+    const int MaxWaits = 100;
 
     // A fresh scene, with the game's static state as a new run has it.
     public static void Load(Action scene, int seed)
@@ -72,6 +78,26 @@
         return output.ToString();
     }
 
+    // Plays in waits of 0.5 s until done holds, at most MaxWaits of them; returns what the host
+    // printed. If done still does not hold, the test fails with what was awaited and the collected
+    // output.
+    public static string Until(Func<bool> done, string awaited)
+    {
+        return Until(done, awaited, "");
+    }
+
+    // The same, with output printed before the waiting began carried into the result and into the
+    // failure message.
+    static string Until(Func<bool> done, string awaited, string output)
+    {
+        for (int i = 0; i < MaxWaits && !done(); i++)
+        {
+            output += Do(Wait);
+        }
+        Assert.True(done(), "Still waiting for " + awaited + " after " + MaxWaits + " waits:\n" + output);
+        return output;
+    }
+
     public static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<TMP_Text>().text;
@@ -89,13 +115,21 @@
         // The mouse is parked where it hovers nothing, so no unit box or option is triggered while
         // waiting.
         string output = Do("mouse 500 600");
-        // At most 100 waits of 0.5 s, that is 50 seconds of play, before the assert below fails
-        // with the collected output.
-        for (int i = 0; i < 100 && !(Text("lbl_Title") == name && MouseHover.acceptingUserInput); i++)
-        {
-            output += Do("wait 0.5");
-        }
-        Assert.True(Text("lbl_Title") == name, output);
-        return output;
+        // Both the title and the input are required at the end, not only while waiting, so a turn
+        // whose input never comes fails here rather than at the next click.
+        return Until(() => Text("lbl_Title") == name && MouseHover.acceptingUserInput,
+            name + "'s turn with the game taking input", output);
+    }
+
+    // Plays until the game takes input again, as after a click that starts an animation or a move.
+    public static string Idle()
+    {
+        return Until(() => MouseHover.acceptingUserInput, "the game to take input");
+    }
+
+    // Plays until the named text object shows exactly the given text.
+    public static string UntilText(string name, string text)
+    {
+        return Until(() => Text(name) == text, name + " to show \"" + text + "\"");
     }
 }
